The login gift popup says nothing about how its activity list request is going. While the request runs, the player gets no sign that anything is loading. When it fails, a warning tip appears and the popup offers no way to ask again. When it succeeds with no activities, the popup is simply blank, which looks like a fault. The popup should be able to show that it is loading, say that there are no gifts, and let the player retry after a failure. Popup layouts without these elements must keep working as they do now.

The popup asks the server for the activity list at the end of InitView by calling PullActivityList with OnPullActivityDataComplete as the callback. That callback knows two outcomes. On success it calls SpawnRewardItemList, and on failure it passes the info text to TipsUtility.WarningTips. Between the call and the callback nothing in these lines touches the popup, so the player cannot tell a slow answer from a finished one.

The failure branch is the weakest part. The tip is the only reaction, and the request is issued only from InitView, so another attempt needs InitView to run again. For the player that probably means closing the popup and opening it from the home screen. A success that brings nothing is also awkward: SpawnRewardItemList runs, and with an empty list there is no row to show and no word about why.

So there are really four situations: the request is running, it failed, it came back empty, or it came back with rows. I model them as a small private enum, PullState, and have one method, ShowPullState, set every element from the current value. The alternative is to toggle single objects at each point of the flow, but then each branch has to remember what the previous one left on. With one method, showing the retry button always hides both hints, and the reverse holds too.

The request needs to be reachable from two places, so I move it into its own method, PullRewardList, which InitView calls and the retry button uses as its click handler. Calling InitView itself from the button would be shorter, but it also looks up the activity types of category 39 again, and opening the popup is a different thing from asking once more. The type chosen as activityInfoTempList[0] stays in _activityTypeInfo, so a retry works with the same one.

PullRewardList sets the Pulling state before it calls PullActivityList, and that order matters. The model could answer from data it already holds and invoke the callback before the call returns; I have not checked whether it does. If the state were set afterwards, such an answer would be overwritten and the loading hint would stay on over a finished list. Setting it first is right in both cases.

Take a failed request with the info text "timeout". Today WarningTips receives "timeout" and the callback ends there. With the new code WarningTips still receives "timeout", and then the state becomes Failed: the retry button is active and both hints are inactive. Pressing it goes back to Pulling, which hides the button at once, so a quick second tap cannot start another request from it. If that attempt succeeds with three activities, _rewardListItems.Count is 3, the state is Filled, and all three elements are inactive. If it succeeds with none, the count is 0 and only the empty hint is active.

The three new references have to be optional. The prefab for this popup exists already and has nothing assigned to them, and the home item view fetches this component from a root object that probably comes from that prefab. Every use is therefore behind a comparison with null, which Unity also treats as true for an unassigned or destroyed object. With nothing assigned, ShowPullState does nothing, the listeners for the retry button are skipped, and the popup makes the same request and shows the same tip as before. The visible benefit arrives once the layout gets the objects and they are wired in the inspector.

Reuse of the popup needs a thought, because it goes back to a pool when it closes. An instance that failed last time could come back with its retry button still active. Since InitView goes through PullRewardList, every opening starts from Pulling and that leftover is cleared. A late answer to a request from an earlier opening can still reach the callback, as it can today. If that one fails and the newer one then succeeds, the success sets Filled or Empty and hides the button again, so the popup settles on the latest answer it received.

I leave rows from an earlier opening alone while a request runs or after it fails. They may still be useful to the player, and clearing them would change what existing layouts show. The loading hint should be designed to sit acceptably next to existing rows. The listener for the retry button follows the close button: added in Start, removed in OnDestroy.

A test should drive the callback through each outcome with all three objects assigned and check which are active: only the loading hint after InitView while the answer is pending, only the retry button after a failure, only the empty hint after a success with zero activities, and none after a success with some. It should also click retry and check that exactly one more request goes out. A last case leaves the three references unassigned and confirms that opening, failing and succeeding all run without an exception.

@@ -1,7 +1,9 @@
 /*
  * Login gift popup. InitView hides the home world view, picks the first activity type of category
  * 39 and pulls the activity list from the server; once that succeeds, it spawns one
- * LoginGiftItemView row per activity of that type. The popup's canvas sorting order is stored
+ * LoginGiftItemView row per activity of that type. Optional objects in the prefab show that the
+ * pull is running or that it brought no activity, and offer a retry after it has failed.
+ * The popup's canvas sorting order is stored
  * statically so rows can open reward windows above the popup. Closing restores the world view and
  * returns the popup to the pool.
  */
@@ -27,6 +29,24 @@
         [SerializeField]
         private RectTransform _listContainerRt;
 
+        // The next three are optional: a layout that leaves them unassigned shows no pull state.
+        [SerializeField]
+        private Button _retryButton;
+
+        [SerializeField]
+        private GameObject _pullingHint;
+
+        [SerializeField]
+        private GameObject _emptyHint;
+
+        private enum PullState
+        {
+            Pulling,
+            Failed,
+            Empty,
+            Filled
+        }
+
         private ActivityTypeInfoTemplate _activityTypeInfo;
 
         private List<ActivityData> _rewardListItems;
@@ -48,11 +68,13 @@
         private void Start()
         {
             _closeButton.onClick.AddListener(OnClickClose);
+            if (_retryButton != null) { _retryButton.onClick.AddListener(PullRewardList); }
         }
 
         private void OnDestroy()
         {
             _closeButton.onClick.RemoveAllListeners();
+            if (_retryButton != null) { _retryButton.onClick.RemoveAllListeners(); }
         }
 
         public void InitView()
@@ -62,16 +84,41 @@
             List<ActivityTypeInfoTemplate> activityInfoTempList = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(39);
             _activityTypeInfo = activityInfoTempList[0];
 
+            PullRewardList();
+        }
+
+        /// <summary>
+        /// Used when the popup opens and again by the retry button.
+        /// </summary>
+        private void PullRewardList()
+        {
+            // Set before the call, so that an immediate answer is not overwritten.
+            ShowPullState(PullState.Pulling);
             SingletonBase<ActivityModel>.Instance.PullActivityList(OnPullActivityDataComplete);
         }
 
         private void OnPullActivityDataComplete(bool success, string info)
         {
-            if(success) { SpawnRewardItemList(); }
+            if(success)
+            {
+                SpawnRewardItemList();
+                ShowPullState(_rewardListItems.Count > 0 ? PullState.Filled : PullState.Empty);
+            }
             else
             {
                 TipsUtility.WarningTips(info);
+                ShowPullState(PullState.Failed);
             }
+        }
+
+        /// <summary>
+        /// Sets all optional objects at once, so nothing is left over from the previous state.
+        /// </summary>
+        private void ShowPullState(PullState state)
+        {
+            if (_retryButton != null) { _retryButton.gameObject.SetActive(state == PullState.Failed); }
+            if (_pullingHint != null) { _pullingHint.SetActive(state == PullState.Pulling); }
+            if (_emptyHint != null) { _emptyHint.SetActive(state == PullState.Empty); }
         }
 
         private void SpawnRewardItemList()
